When fetching a portal document fails partway, the job leaves loose ends that the next run makes worse. A download that breaks off leaves a truncated file in the contact's folder, so the retry is saved under a numbered name. If the record is saved but telling the portal fails, the job treats the document as failed, never announces the new record, and probably fetches it all again.

A broken-off download should leave no file behind. A saved document should be announced, and only its portal update repeated while the program keeps running. Documents sharing a name should not make each other fail.

DownloadPortal2Doc does three things in a row for each document: it fetches the bytes into a file, saves a record through the document manager, and tells the portal the final name. All three sit under one catch that logs and falls through to return 0. That single outcome is the root of the problem, because what ought to happen next depends on how far the document got, and the method forgets that.

The first loose end is the file. It is created directly under its final name, and the read loop's own comment says that a stream ending early leaves the partial file on disk. The same holds if the read throws, since nothing after the catch touches the path. The next attempt then finds the name taken and moves on to a counter. The contact ends up with a truncated file under the proper name and the good copy under an odd one.

Take report.pdf with a FileSize of 20000 and a stream that ends after 12000 bytes. Today the loop marks the download incomplete, an error is logged, 0 comes back, and a 12000-byte report.pdf stays in the folder. If the next run succeeds, it writes report(1).pdf. With the new behaviour the 12000-byte file is deleted before 0 is returned, so the next run can use report.pdf itself.

The second loose end is the portal update. UpdateDocumentDetails runs after Save, inside the same try. If it throws, the record exists but the method returns 0, and JobTask only collects nonzero IDs, so the record never gets into the list of created documents. The portal probably goes on offering a document until that update arrives, in which case the next run downloads and records it a second time.

Say the document is notes.pdf and its record gets ID 907, and the update throws. Today the result is 0, and the next run, if it is offered the document again, produces notes(1).pdf and a second record. Under the new rule 907 is returned and collected at once, the outstanding update is remembered, and the next run only sends that update with the name notes.pdf.

For the file I consider downloading under a temporary name and renaming at the end. It would also cover a process that dies mid-download, but it adds a second name to manage and moves the name clash to the rename. Creating the final file with FileMode.CreateNew and deleting it on failure is closer to what is there and reserves the name from the first byte. A crash can still leave a partial file, and I accept that.

Deleting is only safe if the file is certainly ours. I therefore leave the path null until creation has succeeded, and only then set it from the folder and the chosen name. If the download call throws first, or the file cannot be created, the path is still null and nothing is removed. The flag that protects the file is set after both streams are closed, so an error while closing also counts as a failed download.

I deliberately do not delete the file when saving the record fails. At that point the bytes are complete, and I cannot be sure from an exception that nothing reached the database. A stray complete file is a smaller harm than a record pointing at a missing one, so that case keeps its present outcome: the file stays and 0 is returned.

The name choice needs attention too. Up to five documents are processed at once, and the present code checks for a free name well before it creates the file. Two documents called scan.pdf for one contact can both see the name as free, and then CreateNew throws for the slower one, which fails for the whole run. Joining the check and the creation lets the loser go on to scan(1).pdf. An IOException is swallowed only if the file now exists; a missing folder or a similar fault is still thrown.

The naming rule itself must not shift. The name is tried as it stands first, then with a counter before the last dot, or at the end if there is no dot, and braces are still doubled before the name serves as a format string. So report.v2.pdf still becomes report.v2(1).pdf. The chosen name travels back through a ref parameter, because both the path and the portal update depend on it.

Outstanding updates live in a list on the job object. The program keeps one such object and calls Start and Stop on it, so the list outlasts a stop and a later start, but not a restart of the program. Persisting it would need storage this class does not have. Looking up an existing record by its portal ID would be sturdier, but I would have to check first what the document manager offers for that.

The pending check belongs at the top of the parallel loop, before the contact lookup, because repeating the update needs neither a contact nor access to the document folder. It sends the year, category and project from the document as the portal offers it now, not as it was earlier, so a change made there in the meantime is not overwritten. If the repeat fails as well, the entry simply stays. The lock covers only the list, not the portal call, so workers do not queue behind a slow answer.

Entries also have to go away. An update may take effect even though the call throws, for example on a timeout, and then the portal probably stops offering the document. At the start of each run I drop every entry whose ID is missing from the new list. Matching is by ID alone, so content replaced under the same ID while an update is outstanding would not be fetched; whether the portal allows that still has to be checked. So does whether UpdateDocumentDetails reports failure in any way other than throwing, since only an exception counts here.

Tests should pin down the file system and the call counts. A short stream and a stream that throws must each leave the folder as it was, including a file of the same name that was already there. A failing update must still yield the record's ID, and a second run offered the same document must make one update call and no download. A failing Save must keep the file, and two same-named documents in one run must both arrive. A FileSize of 0 should still give an empty file that counts as complete.

@@ -6,6 +6,8 @@
  * the result handler either drops the canceled job or sets the next run time and re-enqueues the
  * same job. Within a run, JobTask matches documents to contacts by tax entity ID and hands up to
  * five at a time to DownloadPortal2Doc, where the single document manager is shared under a lock.
+ * A download that breaks off leaves no file behind, and a document that was recorded but could not
+ * be reported to the portal is only reported again by the next run, not downloaded again.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,21 @@
         private readonly ITransportListener _transportListener = null;
 
         /// <summary>
+        /// A document whose record is saved but whose final name the portal has not accepted yet.
+        /// </summary>
+        private class PendingReport
+        {
+            public DocumentDTO Document { get; set; }
+            public string FileName { get; set; }
+        }
+
+        /// <summary>
+        /// Reports left over from earlier runs. The parallel workers share the list, so every
+        /// access locks it. It is held in memory only and is lost when the program ends.
+        /// </summary>
+        private readonly List<PendingReport> _pendingReports;
+
+        /// <summary>
         /// The one job instance; Start sets it and the result handler of a canceled run clears it
         /// to null, so Stop relies on Start having been called first.
         /// </summary>
@@ -68,6 +85,7 @@
             _transportListener = transportListener;
 
             _runtimeTimer = new Stopwatch();
+            _pendingReports = new List<PendingReport>();
             _nextJobRunTime = Portal2Utility.nullDate;
             IsJobCurrentlyRunning = false;
             HasJobStarted = false;
@@ -144,14 +162,21 @@
             // The parallel loop below may still take items out of this order.
             IOrderedEnumerable<DocumentDTO> orderedFluxDocuments = newDocumentsFromPortal2.OrderBy(x => x.TaxEntity_ID);
             
-            // Contacts are loaded once per run and searched in memory for each document; only
-            // contacts with a nonzero TaxEntityID are loaded, so a document whose TaxEntity_ID is
-            // 0 never finds a match.
+            DropStaleReports(newDocumentsFromPortal2);
+
+            // Contacts are loaded once per run and searched in memory for each document that still
+            // has to be downloaded; only contacts with a nonzero TaxEntityID are loaded, so a
+            // document whose TaxEntity_ID is 0 never finds a match.
             List<Contact> portal2Contacts = GetPortal2Contacts();
             List<int> documentIDs = new List<int>();
 
             Parallel.ForEach(orderedFluxDocuments, new ParallelOptions() { MaxDegreeOfParallelism = 5 }, documentToDownload =>
             {
+                // A document that an earlier run saved but could not report needs no contact and
+                // no download, only the report.
+                if (RepeatPendingReport(documentToDownload))
+                    return;
+
                 // When several contacts share the tax entity ID, the first one in the list
                 // receives the document.
                 var contact = portal2Contacts.FirstOrDefault(x => x.TaxEntityID == documentToDownload.TaxEntity_ID);
@@ -165,8 +190,9 @@
                     if (DMSCheck.CheckDMSAccess(contact.CompanyID, _logger, ref dmsAccess))
                     {
                         int docID = DownloadPortal2Doc(documentToDownload, contact.ContactID);
-                        // DownloadPortal2Doc returns 0 for every failure, so only a nonzero ID
-                        // means a record was created.
+                        // DownloadPortal2Doc returns 0 when saving the record was not reached or
+                        // failed. A nonzero ID means a record was created, even if its report to
+                        // the portal is still outstanding.
                         if (docID != 0)
                         {
                             // List<int>.Add must not run on several threads at once, so additions
@@ -241,12 +267,17 @@
         /// <summary>
         /// Writes the document under a name that does not clash with an existing file. Only if
         /// every FileSize byte arrived does it save the record and report the final name back to
-        /// the portal. Any exception is logged and turns into 0.
+        /// the portal; a file that arrived only in part is deleted again. The ID of a saved record
+        /// is returned even if the report fails, which is then left for the next run. Any earlier
+        /// exception is logged and turns into 0.
         /// </summary>
         private int DownloadPortal2Doc(DocumentDTO portal2Doc, int contactID) //Returns new doc id 
         {
-            string path = string.Empty;
+            // Stays null until this call has created its own file, so the cleanup at the end can
+            // never delete a file that was there before.
+            string path = null;
             bool isFullyDownloaded = true;
+            bool keepFile = false;
             try
             {
                 string pathFolder = LinqLayer.Utility.GetDocumentFolderPath(contactID, 0, 0, 0, 0, false);
@@ -255,54 +286,21 @@
                 // characters, e.g. "a:b?.pdf" becomes "ab.pdf".
                 fileName = string.Concat(fileName.Split(Path.GetInvalidFileNameChars()));
 
-                // Plain concatenation, so the file lands inside the folder only when pathFolder
-                // ends with a directory separator.
-                path = pathFolder + fileName;
-
-                //check for existing file and create new name if necessary
-                if (FileExists(path))
-                {
-                    // Braces are doubled because the name becomes a format string below; without
-                    // this a name containing "{" would make string.Format throw.
-                    fileName = fileName.Replace("{", "{{").Replace("}", "}}");
-                    // The counter goes before the last dot: "report.v2.pdf" becomes
-                    // "report.v2({0}).pdf", tried as "report.v2(1).pdf", "report.v2(2).pdf" and so
-                    // on. A name with no dot, such as "notes", becomes "notes(1)".
-                    int fIndex = fileName.LastIndexOf(".");
-                    if (fIndex == -1)
-                        fileName += "({0})";
-                    else
-                        fileName = fileName.Substring(0, fIndex) + "({0})." + fileName.Substring(fIndex + 1, fileName.Length - (fIndex + 1));
-
-                    int n = 1;
-                    while (true)
-                    {
-                        string newFileName = string.Format(fileName, n);
-                        string newPath = pathFolder + newFileName;
-                        if (!FileExists(newPath))
-                        {
-                            path = newPath;
-                            fileName = newFileName;
-                            break;
-                        }
-                        n++;
-                    }
-                }
-
                 //Stream download from url to path.
                 _logger.Trace(string.Format("[Portal 2] [{0}] Starting download for ID:{1} TaxEntityID:{2}: {3}, isUploading:{4}, size:{5} ", _syncJobName, portal2Doc.ID, portal2Doc.TaxEntity_ID, portal2Doc.FileName, portal2Doc.IsUploading, portal2Doc.FileSize));
                 using (var stream = Manager.Instance.DownloadDocument(portal2Doc.DownloadURL))
                 {
-                    // FileMode.CreateNew fails if the path has been created since it was checked,
-                    // so an existing file is never written into.
-                    using (var fileStream = new FileStream(path, FileMode.CreateNew))
-                    {
+                    using (var fileStream = CreateDocumentFile(pathFolder, ref fileName))
+                    {
+                        // fileName is now the name that was actually free.
+                        path = pathFolder + fileName;
+
                         int bytesRead = 0;
                         // A FileSize of 0 skips the loop, leaving an empty file that counts as
                         // complete. The count is checked only between reads, so the last chunk is
                         // written whole even if it passes FileSize. A stream that ends early marks
-                        // the download incomplete; no record is made and the partial file stays on
-                        // disk.
+                        // the download incomplete; no record is made and the partial file is
+                        // deleted at the end of this method.
                         while (bytesRead < portal2Doc.FileSize)
                         {
                             int chunkSize = 8192;
@@ -325,6 +323,11 @@
                 }
                 if (isFullyDownloaded)
                 {
+                    // Both streams are closed and the file is complete. It is kept even if saving
+                    // the record fails, because a record might still have been written that
+                    // points to it.
+                    keepFile = true;
+
                     _logger.Trace(string.Format("[Portal 2] [" + _syncJobName + "] Creating new OT doc."));
 
                     // One save at a time: the company's one DocManager holds one data context.
@@ -355,8 +358,15 @@
                     }
 
                     // Reports the name actually written, which may carry a "(n)" suffix, and only
-                    // after the record has been saved.
-                    Manager.Instance.UpdateDocumentDetails(portal2Doc.TaxEntity_ID, portal2Doc.ID, fileName, false, portal2Doc.Year, portal2Doc.DocumentCategory_ID, portal2Doc.Project_ID);
+                    // after the record has been saved. A failed report is kept for the next run,
+                    // so that the document is not downloaded and recorded a second time.
+                    if (!ReportDocument(portal2Doc, fileName))
+                    {
+                        lock (_pendingReports)
+                        {
+                            _pendingReports.Add(new PendingReport { Document = portal2Doc, FileName = fileName });
+                        }
+                    }
                     // DocumentID is read after Save has run on the record.
                     return newDoc.DocumentID;
                 }
@@ -370,7 +380,141 @@
                 _logger.Debug(string.Format("[Portal 2] [" + _syncJobName + "] Failed to download doc bytes or create new doc in OT."), ex);
             }
 
+            if (path != null && !keepFile)
+                DeletePartialFile(path);
+
             return 0;
+        }
+
+        /// <summary>
+        /// Creates the file for a document and returns it open for writing. If the name is taken, a
+        /// counter is added and fileName is changed to the name actually used.
+        /// </summary>
+        private FileStream CreateDocumentFile(string pathFolder, ref string fileName)
+        {
+            // Plain concatenation, so the file lands inside the folder only when pathFolder ends
+            // with a directory separator.
+            FileStream fileStream = TryCreateFile(pathFolder + fileName);
+            if (fileStream != null)
+                return fileStream;
+
+            // Braces are doubled because the name becomes a format string below; without this a
+            // name containing "{" would make string.Format throw.
+            string nameFormat = fileName.Replace("{", "{{").Replace("}", "}}");
+            // The counter goes before the last dot: "report.v2.pdf" becomes "report.v2({0}).pdf",
+            // tried as "report.v2(1).pdf", "report.v2(2).pdf" and so on. A name with no dot, such
+            // as "notes", becomes "notes(1)".
+            int fIndex = nameFormat.LastIndexOf(".");
+            if (fIndex == -1)
+                nameFormat += "({0})";
+            else
+                nameFormat = nameFormat.Substring(0, fIndex) + "({0})" + nameFormat.Substring(fIndex);
+
+            int n = 1;
+            while (true)
+            {
+                string newFileName = string.Format(nameFormat, n);
+                fileStream = TryCreateFile(pathFolder + newFileName);
+                if (fileStream != null)
+                {
+                    fileName = newFileName;
+                    return fileStream;
+                }
+                n++;
+            }
+        }
+
+        /// <summary>
+        /// Returns the newly created file, or null if the path is already taken. An existing file
+        /// is never written into.
+        /// </summary>
+        private FileStream TryCreateFile(string path)
+        {
+            if (FileExists(path))
+                return null;
+
+            try
+            {
+                return new FileStream(path, FileMode.CreateNew);
+            }
+            catch (IOException)
+            {
+                // Another worker can take the name between the check and the creation. Any other
+                // failure, such as a missing folder, is passed on.
+                if (!FileExists(path))
+                    throw;
+                return null;
+            }
+        }
+
+        private void DeletePartialFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+                _logger.Trace(string.Format("[Portal 2] [{0}] Deleted incomplete download {1}", _syncJobName, path));
+            }
+            catch (Exception ex)
+            {
+                // The document has failed already; a file that cannot be deleted must not end the
+                // parallel loop as well.
+                _logger.Debug(string.Format("[Portal 2] [{0}] Failed to delete incomplete download {1}", _syncJobName, path), ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the portal under which name the document was stored. An exception is logged and
+        /// turns into false.
+        /// </summary>
+        private bool ReportDocument(DocumentDTO portal2Doc, string fileName)
+        {
+            try
+            {
+                Manager.Instance.UpdateDocumentDetails(portal2Doc.TaxEntity_ID, portal2Doc.ID, fileName, false, portal2Doc.Year, portal2Doc.DocumentCategory_ID, portal2Doc.Project_ID);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                _logger.Debug(string.Format("[Portal 2] [{0}] Failed to report stored document with portal 2 ID = {1}. It stays pending for the next run.", _syncJobName, portal2Doc.ID), ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Repeats the report of a document that is already recorded. Returns false if the document
+        /// is not pending and so has to be downloaded.
+        /// </summary>
+        private bool RepeatPendingReport(DocumentDTO portal2Doc)
+        {
+            PendingReport pendingReport;
+            lock (_pendingReports)
+            {
+                pendingReport = _pendingReports.FirstOrDefault(x => x.Document.ID == portal2Doc.ID);
+            }
+            if (pendingReport == null)
+                return false;
+
+            // Year, category and project come from the document as the portal offers it now. The
+            // call is made outside the lock so that other workers do not wait for the portal.
+            if (ReportDocument(portal2Doc, pendingReport.FileName))
+            {
+                lock (_pendingReports)
+                {
+                    _pendingReports.Remove(pendingReport);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets pending reports for documents that the portal no longer offers as new.
+        /// </summary>
+        private void DropStaleReports(List<DocumentDTO> newDocuments)
+        {
+            lock (_pendingReports)
+            {
+                _pendingReports.RemoveAll(x => !newDocuments.Any(y => y.ID == x.Document.ID));
+            }
         }
 
         private bool FileExists(string path)
